Cancelling a scheduled mysqldump run, for example when the service stops, does not actually stop the dump. Only the wait on the child process is abandoned. mysqldump keeps running in the background, keeps its .sql file open so the cleanup cannot delete it, and later leaves a finished orphan dump in the temp directory. A token that is already cancelled still launches the process.

After a cancellation, no mysqldump process should outlive the run and no partial temp files should remain. A run that is cancelled just as the dump finishes should also not go on to compress it.

Today RunMysqlDump starts mysqldump with both standard output and standard error redirected. It begins reading stderr with `ReadToEndAsync(token)` and then awaits `process.WaitForExitAsync(token)`. The token it receives is the one the job runner passes into `RunAsync`, so it is the scheduler's cancellation signal. When that token fires, `WaitForExitAsync` throws an OperationCanceledException. The method unwinds and `using var process` disposes the Process object. That is all that happens. Disposing a Process releases our handle to it; it does not terminate the child. mysqldump carries on dumping into the `--result-file` path.

The cleanup in RunDumpAndCopy therefore fails in a way that hides itself. The finally block tries `File.Delete(sqlFile)` while mysqldump still has that file open for writing. On Windows, where this service runs (it looks for mysqldump.exe), that delete throws a sharing violation. The empty catch swallows it. The header comment promises that temporary files are deleted whether the run succeeds or fails, but for a cancelled run the .sql file survives. mysqldump then finishes it minutes later, and it stays in the temp directory indefinitely. The next run uses a fresh timestamp in its name, so nothing ever overwrites or removes the orphan. A database of any real size turns each cancelled run into a full-size leftover dump, plus a mysqldump process that holds a transaction open on the server for as long as it keeps running.

Take a concrete case. A dump normally takes ten minutes and the service is stopped three minutes in. Under the present lines the job ends at minute three with a cancellation. The .sql delete is silently refused and the zip path does not exist yet. mysqldump keeps running to about minute ten and leaves a complete `<name>_<ts>.sql` in the temp directory. Under the new lines, the cancellation at minute three kills mysqldump and waits up to ten seconds for it to go. Then the OperationCanceledException is rethrown, the finally block finds the file no longer locked, and the partial .sql is deleted. Nothing of that run survives.

The fix belongs where the process is owned, in RunMysqlDump. I wrap only the `WaitForExitAsync(token)` await in a try and catch OperationCanceledException. In the catch I stop the child and rethrow, so callers still see the same cancellation exception they see today. The job runner's handling of a cancelled job does not change, and `_lastCompletion` is still not updated, because that assignment is only reached after RunDumpAndCopy returns normally. I catch OperationCanceledException rather than every exception, because cancellation is the only way that await realistically ends early. A non-zero exit code continues to go through the existing logging and throw path.

Stopping the child goes into a small private helper. If `HasExited` is already true, it returns. Otherwise it calls `Kill(entireProcessTree: true)` and then `WaitForExit` with a bounded timeout of ten seconds. The wait is the important part. Kill only requests termination, and the whole point is that the file handle is gone before the caller's finally block tries to delete the .sql file. If the wait times out, it logs through `LogError`. Any exception from Kill is caught and logged too. That includes the race where the process exits between the HasExited check and the Kill call, and an access-denied error. Such failures must not replace the OperationCanceledException, for the same reason the existing cleanup swallows its own errors. I keep the timeout as a local constant in the helper because nothing else needs it.

The pipe reads need attention once the child can be killed. At present the stderr read is tied to the token, so on cancellation it also faults with a cancellation that nobody awaits. Standard output is redirected but never read at all. mysqldump normally writes the dump through `--result-file`, so stdout is usually quiet, but a redirected pipe that nobody drains is exactly the kind of thing that can block a child. I now drain both streams and give the reads `CancellationToken.None`. That is safe, because cancellation no longer leaves the child alive: killing it closes both pipes and the reads complete on their own. On a normal exit I await stderr as before and also await stdout, so neither task is left dangling. The exit-code check and the message it builds from stderr keep exactly the same text.

Next I considered where else the token is ignored. First, RunMysqlDump currently calls `Process.Start` even when the token is already cancelled. The wait then throws at once, and before this change the freshly started child was left running for a full dump. With the kill in place that would only cost a spawn-and-kill, but starting nothing is cleaner. So a `token.ThrowIfCancellationRequested()` goes just before `Process.Start`. It comes after the mysqldump existence check and after the temp directory is created. So an already-cancelled run still creates the directory if it is missing, but it writes no file there, and the finally block finds nothing to delete.

Second, mysqldump may exit normally at the same moment the token fires. Then `WaitForExitAsync` completes successfully and RunDumpAndCopy moves straight on to compressing the .sql file with `CompressionLevel.Optimal`. For a large dump that is the slowest step after the dump itself, and nothing in it observes the token. I put one `ThrowIfCancellationRequested` right after the dump returns. A run that has been cancelled stops there, and the finally block removes the complete but unwanted .sql file.

I deliberately do not add checks around the copies to BackupDir, Path1 and Path2. Once the archive exists, finishing the copies is cheap. Aborting between the primary backup copy and the optional ones would only produce a half-distributed backup that is reported as cancelled, which is worse than letting the few remaining copies finish. The zip step itself also stays non-cancellable. Interrupting `CreateEntryFromFile` partway would need a different way of building the archive, and the check before it covers the common case.

Some comments become wrong or incomplete with this change and need fixing. The file header should say that a cancelled run stops mysqldump and that temp files are removed on success, failure or cancellation. The comment above the pipe reads currently says the token overload lets the drain honour cancellation. That is no longer how it works, so it has to explain that the kill is what ends the reads. The finally block's comment should note that on cancellation the child has already been stopped and waited for, so the .sql file is no longer held open when it is deleted. The note in RunAsync about failed dumps not updating `_lastCompletion` applies equally to cancelled ones, so I mention that there as well.

Some edge cases are worth naming. `Kill(entireProcessTree: true)` covers any helper mysqldump might spawn, and on a plain single process it behaves like an ordinary kill. If the process has already exited when cancellation arrives, the helper does nothing and the rethrow still happens. The exit code is never inspected on the cancellation path, so a killed process's non-zero exit code cannot turn a cancellation into a "mysqldump failed" error. If the ten-second wait elapses, the delete in the finally block may still fail and be swallowed exactly as today. The difference is that the situation is now logged instead of being invisible.

A test should pin down three behaviours. Cancelling the token while a slow dump is running must leave no mysqldump process behind and no .sql or .zip file in the temp directory, and must still surface an OperationCanceledException. Passing a token that is already cancelled must start no process and must leave no new file in the temp directory. A normal successful run must still produce the zip in the backup directory and log the same "mysqlDump saved" line. A test for the non-zero exit path should confirm that the error text still includes the stderr content.

@@ -2,8 +2,9 @@
  * Dumps the configured database with mysqldump into a temporary .sql file, zips it, and copies the
  * zip to the backup directory and then to optional Path1/Path2. A run is refused with
  * JobSkippedException when BackupLock.TryAcquire returns null, or when the last successful run in
- * this process finished less than 30 minutes ago. Temporary files are deleted whether the run
- * succeeds or fails.
+ * this process finished less than 30 minutes ago. Cancelling the token stops a running mysqldump
+ * process before cleanup, so no child outlives the run. Temporary files are deleted whether the
+ * run succeeds, fails or is cancelled.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -55,8 +56,8 @@
 
             await RunDumpAndCopy(job, config, logger, token);
 
-            // This is reached only after RunDumpAndCopy succeeds, so a failed dump leaves the old
-            // time and doesn't block a prompt retry.
+            // This is reached only after RunDumpAndCopy succeeds, so a failed or cancelled dump
+            // leaves the old time and doesn't block a prompt retry.
             lock (_completionLock)
             {
                 _lastCompletion = DateTime.Now;
@@ -85,6 +86,10 @@
         {
             await RunMysqlDump(config, sqlFile, logger, token);
 
+            // A cancellation that arrives just as mysqldump exits normally is honoured here,
+            // before the potentially long compression step starts.
+            token.ThrowIfCancellationRequested();
+
             // ZipArchiveMode.Create refuses to open an existing file, so a leftover zip with the
             // same name is removed first.
             if (File.Exists(zipFile))
@@ -106,7 +111,8 @@
         finally
         {
             // Cleanup errors are swallowed so they cannot replace an exception already thrown by
-            // the dump or copy.
+            // the dump or copy. On cancellation RunMysqlDump has already stopped the child and
+            // waited for it, so the .sql file is no longer held open when it is deleted here.
             try { if (File.Exists(sqlFile)) File.Delete(sqlFile); } catch { /* ignored */ }
             try { if (File.Exists(zipFile)) File.Delete(zipFile); } catch { /* ignored */ }
         }
@@ -140,13 +146,29 @@
         if (!string.IsNullOrWhiteSpace(databaseName))
             psi.ArgumentList.Add(databaseName);
 
+        // Nothing is started once the run has been cancelled.
+        token.ThrowIfCancellationRequested();
+
         using var process = Process.Start(psi) ?? throw new Exception("Failed to start mysqldump process.");
 
-        // Drain stderr (mysqldump writes its warnings/errors there) while waiting for exit, so a
-        // full pipe cannot block the child. The token overload lets the drain honour cancellation.
-        var stderrTask = process.StandardError.ReadToEndAsync(token);
-        await process.WaitForExitAsync(token);
+        // Drain both redirected pipes (mysqldump writes its warnings/errors to stderr) while
+        // waiting for exit, so a full pipe cannot block the child. The reads are not tied to the
+        // token: a cancelled run kills the child below, which closes the pipes and ends the reads.
+        var stdoutTask = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+        var stderrTask = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        try
+        {
+            await process.WaitForExitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The token only ends the wait; without this the child would keep running and keep
+            // the result file open after the run has given up.
+            StopProcess(process, logger);
+            throw;
+        }
         var stderr = await stderrTask;
+        await stdoutTask;
 
         // A non-zero exit logs and throws with stderr; the caller's finally removes any partial
         // .sql file.
@@ -154,6 +176,30 @@
         {
             logger.LogError($"mysqldump exit {process.ExitCode}: {stderr}");
             throw new Exception($"mysqldump failed (exit {process.ExitCode}): {stderr}");
+        }
+    }
+
+    /// <summary>
+    /// Kills mysqldump and anything it started, then waits briefly so the result file handle is
+    /// released before the caller deletes the partial .sql file. Failures are only logged so the
+    /// cancellation itself is what propagates.
+    /// </summary>
+    private static void StopProcess(Process process, AppLogger logger)
+    {
+        const int waitMs = 10_000;
+        try
+        {
+            if (process.HasExited)
+                return;
+            process.Kill(entireProcessTree: true);
+            if (!process.WaitForExit(waitMs))
+                logger.LogError($"mysqldump did not exit within {waitMs}ms after being killed.");
+            else
+                logger.Log("mysqldump stopped after cancellation.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("mysqldump could not be stopped after cancellation", ex);
         }
     }
 
